Reloading the process grid loses the user's place. If a process is selected and the list is refreshed for a type and establishment, the new table replaces the old one and the selection jumps away from that process. The grid should keep the same process selected after a reload whenever it is still in the returned list. Otherwise the grid should behave as it does today.

prCarregaGridProcessos posts the filter and builds a fresh DataTable from res.Processos. It then assigns that table to gvProcessos.DataSource and reconfigures the columns by name. The comment above that assignment already says that setting DataSource replaces any table bound earlier. The replacement also discards the grid's current row. A refresh for the same tipo de processo and estabelecimento therefore moves the cursor away from the process the user was working on, even when that process is still open and comes back in the response. The user has to find it again by hand.

The stable identity of a row is CodProcesso. The table declares it as typeof(long), and the grid keeps it as a hidden column, so it stays readable from the bound rows. Before rebinding, I read the value of that cell from gvProcessos.CurrentRow and keep it only if it is a long. That check also filters out DBNull from a new-row placeholder and the case where nothing was bound yet, because then the Columns.Contains check fails. After the columns are configured, I walk gvProcessos.Rows and compare each row's CodProcesso with the saved value. The row index cannot be remembered instead, because new processes can arrive or old ones can leave between calls, and the same index would then point at a different process. Matching on the key is the only choice that follows the process itself.

To make the row current, I set gvProcessos.CurrentCell. It has to point at a visible cell, and CodProcesso is hidden just above. I use the DscTipoProcesso cell, which stays visible and is never hidden in this method. Setting CurrentCell also scrolls the row into view, so no scroll handling is needed. If the saved process is no longer in the list, nothing happens, and the grid keeps whatever default position the binding gives it today. The same is true on the first load, when there is no previous selection. The method's signature does not change, so the caller in the process-sending code continues to work unchanged.

One side effect needs care. Setting CurrentCell probably raises the grid's current-cell and selection events. Any handler elsewhere that loads process details on selection will then fire for the restored row, which is likely what the user expects anyway. I still need to check that such handlers tolerate being called from inside the reload. A test should bind a first list, select a process in the middle, reload with an extra process inserted before it, and assert that CurrentRow still carries the same CodProcesso. A second test should reload without that process and assert that no exception occurs.

For example, the user selects CodProcesso 1234 in the sixth row, and the next response adds a process above it. Today, after the reload, the current row is the grid's default rather than 1234. With the change, the current row becomes the one holding 1234, now in the seventh position. If 1234 has left the 'A'/'P' statuses and is missing from the response, the result is the same as today.

@@ -72,6 +72,16 @@
                 foreach (var s in res.Processos)
                     dtProcessos.Rows.Add(s.CodProcesso, s.CodTipoProcesso, s.DscTipoProcesso, s.DscIndexadores, s.CodEstabelecimento, s.NomeEstabelecimento, s.CodSituacao, s.NumFase, s.QtdDocumentos, s.DscTempoAbertura, s.DscTempoFase, s.QtdObservacoes);
 
+                // Remember the process selected now, so that the same process can be selected
+                // again after the grid is rebound. Only the key is kept, since row positions change.
+                long? lCodProcessoSelecionado = null;
+                if (gvProcessos.CurrentRow != null && gvProcessos.Columns.Contains("CodProcesso"))
+                {
+                    object oCodProcesso = gvProcessos.CurrentRow.Cells["CodProcesso"].Value;
+                    if (oCodProcesso is long)
+                        lCodProcessoSelecionado = (long)oCodProcesso;
+                }
+
                 // Setting DataSource replaces any table bound earlier. The column lookups below
                 // rely on the grid having generated columns named after the table's columns.
                 gvProcessos.DataSource = dtProcessos;
@@ -97,6 +107,21 @@
                 gvProcessos.Columns["NumFase"].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
                 gvProcessos.Columns["QtdDocumentos"].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
                 gvProcessos.Columns["DscTempoAbertura"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
+
+                // Select the previously selected process again if it is still in the new list.
+                // CodProcesso is hidden, so the current cell is placed on a visible column.
+                if (lCodProcessoSelecionado.HasValue)
+                {
+                    foreach (DataGridViewRow row in gvProcessos.Rows)
+                    {
+                        object oCodProcesso = row.Cells["CodProcesso"].Value;
+                        if (oCodProcesso is long && (long)oCodProcesso == lCodProcessoSelecionado.Value)
+                        {
+                            gvProcessos.CurrentCell = row.Cells["DscTipoProcesso"];
+                            break;
+                        }
+                    }
+                }
             }
         }
 
